The inventory tests exercise dropping only while something is in the selected slot. Nothing checks what happens when repeated single drops empty a slot, or that Q on an already empty slot spawns nothing. Slot selection is checked for one key and two slots only. A whole stack dropped with Shift is never picked back up. Regressions in any of these paths would pass unnoticed. The tests should cover all five number keys with the highlight checked on every slot, and emptying a slot by dropping and then pressing Q again. They should also round-trip a Shift-dropped stack back into its slot.

The drop-related tests today follow one main path. The first test picks up two stacks, selects slot 2 with Alpha2, drops one Лёд and picks it back up. The third test walks through the cases where Q does nothing: a quest item, an item with no drop entry, a paused game and an open menu. It then ends with a Shift drop that empties the Лёд slot. None of them drops from a slot until it is empty and then keeps pressing Q. That is exactly where an off-by-one in the drop path would show up, for example spawning a prefab for an item with amount 0, or leaving a stale item reference in a slot that prints as "-". The file's header comment already promises "the cases where dropping does nothing", and an empty selected slot is the most basic of those cases.

Selection is also checked thinly. After Alpha2 the first test asserts that Backgrounds[1] is white and Backgrounds[0] is not. It says nothing about slots 3 to 5, or about whether Alpha1, Alpha3, Alpha4 and Alpha5 map to the right index. A mapping that confused the keys, or that left two slots highlighted, would pass as long as slot 2 happened to be right. Because the check is about which slot is white and which are not, I want it written once and applied to every slot, rather than repeated as pairs of Assert.Equal and Assert.NotEqual lines in each test.

So I add a small static helper next to WorldItems that takes the player, the index expected to be selected, and a slot count that defaults to 5. It loops over every index and asserts white for the selected one and not white for the rest. The default of 5 matches the slot strings in the tests that use MakePlayer without a slotCount, such as "Камень x3 | Лёд x2 | - | - | -". The refusal test uses three slots, which is why the count is a parameter and not a hard-coded number. I do not read a length off Backgrounds, because I only know the tests index into it.

With the helper in place, the pair of background asserts in the first test becomes a single call for index 1. That is strictly stronger: it still requires Backgrounds[1] to be white and Backgrounds[0] not, and now also requires slots 3, 4 and 5 to be non-white. The comment above it already describes exactly that ("the other slots get another colour"), so it stays true as written.

For the key mapping I want a theory rather than five near-identical facts. xUnit is already imported, so [Theory] with [InlineData] rows for each of Alpha1 to Alpha5 and the expected index 0 to 4 is natural. Each row loads a plain MakePlayer at the origin and steps once. It asserts that slot 0 starts highlighted, which the third test already relies on with its "the quest item is selected" comment. It then presses the key and asserts that only the matching slot is white. It also asserts that the slots still read "- | - | - | - | -", so that selecting never touches the contents. Take Alpha4 as an example: today nothing covers it, and the new row requires Backgrounds[3] white and indices 0, 1, 2 and 4 not white.

The empty-slot case gets its own fact. MakeDroppingPlayer(ice) gives a player whose InventoryDrop has an entry for Лёд. After one Host.Step I add two Лёд with Inventory.TryAdd, the same way the third test seeds its inventory. The first Q must give "Лёд | - | - | - | -". That is the single-item form, with no "x1", as the first test shows for "Камень x3 | Лёд | - | - | -". The second Q must give "- | - | - | - | -". There must then be exactly two WorldItems, each with the InteractionPrompt "Подобрать Лёд x1". That matches the amount-1 prompt the first test sees as "[E] Подобрать Лёд x1", minus the key prefix, in the same form the third test uses for "Подобрать Лёд x3".

Then the part that matters. The emptied slot stays selected, so the helper must still report index 0. A plain Q, and then a Q with Shift held through Host.Hold, must leave the slots at all dashes and the WorldItems count at 2. I press both variants because Shift takes a different branch, the whole-stack drop, and an empty stack is an edge case for "drop everything" just as much as for "drop one". Under correct behaviour the inputs map like this: two Лёд plus Q gives one Лёд and one world item; another Q gives an empty slot and two world items; a third Q, and a Shift+Q after it, change neither.

I also sharpen the third test in two spots. Right after the first Q on the quest item, I assert that the slots still equal the all string, that nothing has spawned, and that slot 0 is the one highlighted. Today that Q is only checked indirectly, by the final Assert.Equal(all, player.Slots) and Assert.Empty(WorldItems()) several presses later, so a failure there would not point at that press. After the warning for Камень I add an Assert.Empty(WorldItems()) there as well. That pins each refusal to its own press rather than only to the end state.

The end of the third test gets the round trip for the Shift drop. Today it stops at checking that the single dropped object carries "Подобрать Лёд x3". I release Shift so later presses are plain again, step once so targeting picks up the new object, and assert that the prompt reads "[E] Подобрать Лёд x3". Then E, a step, and the slots must read "Ключ | Лёд x3 | Камень | - | -" with no WorldItems left.

The placement into slot 2 follows from the first test's fill order. The first pickup landed in slot 1 and the second in slot 2, so new stacks go to the first empty slot, and slot 2 is the first empty one here. The extra step before checking WorldItems is needed because a destroyed object lingers until the end of the frame. The first test likewise steps before asserting that the dropped object compares equal to null.

I considered putting the round trip in a separate fact. Setting up the quest key, the Камень without a drop entry and the Shift state would duplicate most of the third test, and the end state of that test is exactly the starting point I want. Continuing it keeps the setup in one place. A separate test for pickups while paused or with the menu open would also be tempting, but nothing in this file shows whether pickup honours those blocks. Asserting either way would be guessing at behaviour, so I leave that out.

The header comment lists what the file covers. I extend it to mention emptying a slot by dropping, Q on an empty slot, the number keys with the highlight checked on every slot, and picking a Shift-dropped stack back up, so the summary stays accurate.

Nothing here changes game code, helpers other files might use, or the existing expected strings. All the new calls are ones the file already makes in the same way: LoadScene, MakePlayer, MakeDroppingPlayer, Item, Press, Host.Step, Host.Hold, Inventory.TryAdd, player.Slots, player.Prompt and player.Backgrounds, plus Assert.All and the Theory attributes from the xUnit namespace already imported. No existing assertion is loosened; the only replaced lines are the two background checks, and the helper call checks a superset of them.

@@ -3,7 +3,9 @@
  * and refusing a pickup, and the cases where dropping does nothing. The player targets the nearest
  * world item and E picks it up into the inventory. Number keys select a slot, and Q drops from the
  * selected slot through InventoryDrop, which spawns the prefab listed for that item. Slots and
- * prompts are read back as strings after each frame.
+ * prompts are read back as strings after each frame. Also covers emptying a slot by dropping and
+ * pressing Q on it again, every number key with the highlight checked on every slot, and picking
+ * a stack dropped with Shift back up into its slot.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,20 @@
     /// Finds every WorldItem in the scene, in no set order.
     /// </summary>
     static WorldItem[] WorldItems() => UnityEngine.Object.FindObjectsByType<WorldItem>(FindObjectsSortMode.None);
+
+    /// <summary>
+    /// Checks that only the slot at the given index has the white selection background.
+    /// </summary>
+    static void AssertSelected(Player player, int selected, int slotCount = 5)
+    {
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (i == selected)
+                Assert.Equal(Color.white, player.Backgrounds[i].color);
+            else
+                Assert.NotEqual(Color.white, player.Backgrounds[i].color);
+        }
+    }
 
     /// <summary>The player with an InventoryDrop that drops the given items as a thrown body holding a WorldItem.</summary>
     static Player MakeDroppingPlayer(params ItemData[] droppable)
@@ -64,8 +80,7 @@
 
         Press(KeyCode.Alpha2);
         // The selected slot's background is white and the other slots get another colour.
-        Assert.Equal(Color.white, player.Backgrounds[1].color);
-        Assert.NotEqual(Color.white, player.Backgrounds[0].color);
+        AssertSelected(player, 1);
 
         // Q drops one item from the selected Лёд x2 stack.
         Press(KeyCode.Q);
@@ -132,10 +147,15 @@
         const string all = "Ключ | Лёд x3 | Камень | - | -";
 
         Press(KeyCode.Q); // the quest item is selected
+        // The quest item stays where it is and nothing is spawned for it.
+        AssertSelected(player, 0);
+        Assert.Equal(all, player.Slots);
+        Assert.Empty(WorldItems());
         Press(KeyCode.Alpha3);
         Press(KeyCode.Q);
         // Камень has no drop entry, so Q only warns and keeps it.
         Assert.Contains("Warning: Для предмета Камень не назначен Drop Prefab.", Host.Logs);
+        Assert.Empty(WorldItems());
 
         Press(KeyCode.Alpha2);
         // A paused game (timeScale 0) and an open menu each block dropping.
@@ -154,5 +174,61 @@
         Press(KeyCode.Q);
         Assert.Equal("Ключ | - | Камень | - | -", player.Slots);
         Assert.Equal("Подобрать Лёд x3", Assert.Single(WorldItems()).InteractionPrompt);
+
+        // Picking the dropped stack up puts all 3 back into the first free slot, the one it left.
+        Host.Hold(KeyCode.LeftShift, false);
+        Host.Step();
+        Assert.Equal("[E] Подобрать Лёд x3", player.Prompt.text);
+        Press(KeyCode.E);
+        Host.Step();
+        Assert.Equal("Ключ | Лёд x3 | Камень | - | -", player.Slots);
+        Assert.Empty(WorldItems());
+    }
+
+    [Fact]
+    public void DroppingSingleItemsEmptiesTheSlotAndThenDropsNothing()
+    {
+        Player player = null;
+        var ice = Item("Лёд");
+        LoadScene(() => player = MakeDroppingPlayer(ice));
+        Host.Step();
+        player.Inventory.TryAdd(ice, 2);
+
+        // Without Shift each Q drops one item, and the last one leaves the slot empty.
+        Press(KeyCode.Q);
+        Assert.Equal("Лёд | - | - | - | -", player.Slots);
+        Press(KeyCode.Q);
+        Assert.Equal("- | - | - | - | -", player.Slots);
+        var dropped = WorldItems();
+        Assert.Equal(2, dropped.Length);
+        Assert.All(dropped, item => Assert.Equal("Подобрать Лёд x1", item.InteractionPrompt));
+
+        // The emptied slot stays selected, and Q on it spawns nothing more, with or without Shift.
+        AssertSelected(player, 0);
+        Press(KeyCode.Q);
+        Host.Hold(KeyCode.LeftShift, true);
+        Press(KeyCode.Q);
+        Assert.Equal("- | - | - | - | -", player.Slots);
+        Assert.Equal(2, WorldItems().Length);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.Alpha1, 0)]
+    [InlineData(KeyCode.Alpha2, 1)]
+    [InlineData(KeyCode.Alpha3, 2)]
+    [InlineData(KeyCode.Alpha4, 3)]
+    [InlineData(KeyCode.Alpha5, 4)]
+    public void NumberKeysMoveTheHighlightToTheMatchingSlot(KeyCode key, int slot)
+    {
+        Player player = null;
+        LoadScene(() => player = MakePlayer(Vector3.zero));
+        Host.Step();
+        // The first slot starts selected.
+        AssertSelected(player, 0);
+
+        Press(key);
+        // Only the chosen slot is white, and selecting leaves the inventory as it was.
+        AssertSelected(player, slot);
+        Assert.Equal("- | - | - | - | -", player.Slots);
     }
 }
